Each quest row can only grant as many rewards as a fixed number of columns allows, and any reward placed in a later numbered column is silently lost. Quest designers should be able to give a quest more rewards by adding further numbered columns, with existing rows loading as before.

The parsing loop runs while i is below REWARD_MAX_COUNT, which is 4, so it asks the reader for reward_item_id1 through reward_item_id4 and nothing beyond. A row that also carries reward_item_id5 loads without complaint, but that column is never looked at. The limit lives only in this constant and the loop condition, and the rewards are collected in a List, which has no such ceiling.

Raising the constant to a larger number would only move the point where rewards vanish. The row itself already says how far it goes, because GetAttribute returns null for an attribute that is not there. I therefore let the loop stop at the first missing item ID column, but only once the first four have been read. Stopping at any missing column would be simpler, yet it would change rows that leave a gap among the first four, where today the later columns are still read. Since 4 stops being a maximum, the constant needs a name and summary that say so, and the description at the top needs the same correction.

Take a row with item IDs 101 to 105 in columns 1 to 5. At present the loop ends when i reaches 4, and 105 is dropped. With the new condition, i = 4 finds "105" and carries on, then i = 5 gets null and the loop breaks, so all five are considered. A row with only columns 1 and 3 behaves as it does now: the null at i = 1 is below the threshold, column 3 is still read, and the loop ends at i = 4.

Two consequences deserve tests. A row that already has a fifth column will start granting it, and screens that lay out rewards probably assume four at most, which still has to be checked. Past column 4 the numbering must be continuous: if column 5 is absent, column 6 is not read, whereas a column 5 that is present but empty does not end the loop. Tests should pin down both of those, plus the gap within the first four.

@@ -1,6 +1,6 @@
 /*
  * Holds each quest row as an object and loads rows into a table manager. The manager's ParseItem
- * runs once per XML row: it reads the attributes, gathers up to four reward columns, fills a
+ * runs once per XML row: it reads the attributes, gathers the numbered reward columns, fills a
  * QuestTableDataImpl and adds it to both a list and a dictionary. The list keeps load order, so
  * lookups by index and by ID range follow it, and the dictionary serves lookups by quest ID. Text
  * properties store string-table keys and resolve them through StringTable on every read. The icon
@@ -245,10 +245,11 @@
     public class QuestTableDataManagerImpl : GameTable<QuestTableDataManager>, QuestTableDataManager
     {
         /// <summary>
-        /// Number of numbered reward column pairs read per row, reward_item_id1/reward_count1
-        /// through reward_item_id4/reward_count4.
-        /// </summary>
-        private readonly int REWARD_MAX_COUNT = 4;
+        /// Number of numbered reward column pairs always read per row, reward_item_id1/reward_count1
+        /// through reward_item_id4/reward_count4. Later pairs are read for as long as the row has
+        /// the next reward_item_id column.
+        /// </summary>
+        private readonly int REWARD_BASE_COUNT = 4;
 
         /// <summary>
         /// データリスト
@@ -350,10 +351,16 @@
             string unlock_id_str = reader.GetAttribute("unlock_id");
             string show_after_complete_str = reader.GetAttribute("show_after_complete");
             List<RewardData> reward_data_list = new List<RewardData>();
-            for(int i=0; i<REWARD_MAX_COUNT; i++)
+            for(int i=0; ; i++)
             {
                 var iter = i + 1;   // CSVのカラム名は1から指定されているので、合わせる
                 var id_str = reader.GetAttribute(string.Format("reward_item_id{0}", iter));
+                // GetAttribute returns null for a column the row does not have. Gaps among the
+                // base columns are tolerated; after them the first missing column ends the rewards.
+                if ((REWARD_BASE_COUNT <= i) && (null == id_str))
+                {
+                    break;
+                }
                 var count_str = reader.GetAttribute(string.Format("reward_count{0}", iter));
                 // A reward slot whose item ID converts to 0 is skipped, so the list keeps only
                 // filled slots in column order and can be empty.
